A lexical class node shown as an icon is laid out as if it were a list whenever only its bounds change: EnsureView runs the list view output arrangement without checking the template. Each view should keep its own layout. After a bounds-only change, an icon should have its class output at the middle of the right edge and its character input at the middle of the left edge, with position and size left alone. List view behaviour, template changes, terminal order and the 30 by 30 icon stay as they are. Icon layout should also stop depending on terminal list positions.

EnsureView handles two kinds of hint. With a template hint it looks at Template and either calls SetIconViewGeometry for the icon or ArrangeListView for anything else. With only a bounds hint it calls ArrangeListViewOutputs, and on that branch it never looks at Template. The two branches therefore disagree about whether the current view matters.

The bounds branch is the real fault. Its own comment says that a bounds-only change re-arranges the list view outputs, which makes sense only when the node is in a list view. An icon can receive a bounds hint too, for instance when it is moved, and then the list arrangement runs on a node whose hotspots were set for the icon.

How much damage this does depends on ArrangeListViewOutputs, which is probably inherited from Primitive. It may return early for an icon, and that still has to be checked. If it does not, the class output can leave the icon's right edge and wires would attach at the wrong point. Either way, this class should not ask for a list layout when it already knows how to tell an icon apart.

There is a second weakness in the same code. The terminals are created as locals, put in a list, and then found again by index in OutputTerminal, InputTerminal and SetIconViewGeometry. The constructor comment has to warn that the order fixes those indexes. If someone reordered the list, the two properties would swap and the hotspots would land on opposite edges, yet everything would still compile. SetIconViewGeometry also runs the list through OfType and ToArray, although it already holds NodeTerminal items.

I want both settled together, because the bounds branch needs a way to place the icon terminals without the rest of SetIconViewGeometry. I split that method in two. SetIconViewGeometry still assigns Bounds and then calls the new ArrangeIconViewTerminals, which does nothing except set the two hotspots. The bounds branch calls only that second method when the node is an icon.

The obvious shortcut is to call SetIconViewGeometry from the bounds branch. I avoid it because that method assigns Bounds, and an assignment to Bounds while responding to a bounds hint probably raises another bounds hint. Even if an equal value is ignored, it would silently undo a size that somebody had just set. Another option is to do nothing for an icon on a bounds hint. That would stop the list layout, but it would not guarantee the hotspots, and setting two points is cheap.

For the terminals I keep two readonly fields, _classTerminal and _characterTerminal, and have the properties and the layout use them directly. The _terminals list stays and is built from the same two objects in the same order, class output first. Anything that walks the node's terminals should therefore see the same instances in the same sequence. The directions, types and names given to the NodeTerminal constructors do not change either.

The number 30 appears today in the Bounds rectangle and again in the output hotspot, and 15 is half of it written by hand. I turn the size into IconViewWidth and IconViewHeight and derive the middle from the height. The results are the same values, but the size and the hotspots can no longer drift apart. Both constants are private, so nothing outside the class can come to rely on them.

Take an icon whose Left is 100 and Top is 40. A template hint gives it bounds of 100, 40, 30, 30 today, with the output hotspot at (30, 15) and the input hotspot at (0, 15). Under the new code the template branch goes through LayOutForTemplate and SetIconViewGeometry and produces exactly those numbers. The hotspots do not include Left or Top, so they are evidently relative to the node.

Now give the same icon a bounds-only hint after a move to Left 200. At present EnsureView calls ArrangeListViewOutputs, and the icon layout code does not run at all. With the new code, LayOutForBounds sees the icon template and sets the hotspots to (30, 15) and (0, 15), leaving Left at 200 and the size untouched. If the node uses a list template instead, a bounds-only hint still reaches ArrangeListViewOutputs as it does today.

When a template hint and a bounds hint arrive together, the template branch still wins and the bounds branch is skipped, because the else if structure stays. That is right, since the template layout is the complete one. When neither hint is present, nothing happens, as before. Template is read at the moment the hint is handled, so a switch from icon to list followed by a resize uses the list path both times.

One case deserves honesty. If something widens an icon to 60 and only a bounds hint follows, the output hotspot remains at (30, 15), which is no longer the right edge of the wider node. The icon is a fixed 30 by 30 by design, and the next template layout restores that size, so I do not try to scale the hotspots. Scaling would introduce a resizable icon that nothing else in this layout supports.

The constructor needs some care. SetIconViewGeometry runs at its end, so both terminal fields must be assigned before that call, and they are. If assigning Bounds leads back into EnsureView, the fields are ready for that as well. Visitors receive a LexicalClass through VisitLexicalClass, and neither the type nor its two public terminal properties change shape, so they are unaffected. The System.Linq import served the OfType and ToArray calls, and with those gone I drop it.

A test should build a node through Create, confirm that OutputTerminal and InputTerminal have hotspots at (30, 15) and (0, 15), then move the output hotspot and send a bounds-only hint while the icon template is active. The hotspot should return to (30, 15), and the node's position and size should be whatever they were before the hint. A companion case with a list template should show that the outputs are still arranged on a bounds-only hint. A third should pin the order of the terminals, because the list is now the only place that determines it.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
@@ -17,20 +16,28 @@
     {
         private const string ElementName = "LexicalClass";
 
+        // Size of the node in icon view. The icon view hotspots are derived from it.
+        private const float IconViewWidth = 30f;
+        private const float IconViewHeight = 30f;
+
+        private readonly NodeTerminal _classTerminal;
+        private readonly NodeTerminal _characterTerminal;
+
+        // Both terminals, in the order in which the node reports them.
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
         // Describes the terminals.
         private LexicalClass()
         {
             // Output terminal
-            var lexicalClassTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.LexicalClass, "class");
+            _classTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Output, PFTypes.LexicalClass, "class");
             
             // Input terminal
-            var inputTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, SolvaNia.String, "character");
+            _characterTerminal = new NodeTerminal(NationalInstruments.SourceModel.Direction.Input, SolvaNia.String, "character");
             
-            // Order fixes the indexes: 0 is the class output and 1 is the character input, as used
-            // by the properties and by SetIconViewGeometry.
-            _terminals = ReadOnlyList.Create(lexicalClassTerminal, inputTerminal);
+            // The class output is reported first, then the character input. The properties and the
+            // icon layout use the fields, so they do not depend on this order.
+            _terminals = ReadOnlyList.Create(_classTerminal, _characterTerminal);
             // Gives a new node its icon layout before any template hint arrives.
             SetIconViewGeometry();
         }
@@ -38,12 +45,12 @@
         /// <summary>
         /// ValriTor.LexicalClass output.
         /// </summary>
-        public NodeTerminal OutputTerminal => _terminals[0];
+        public NodeTerminal OutputTerminal => _classTerminal;
 
         /// <summary>
         /// ValriTor.String input.
         /// </summary>
-        public NodeTerminal InputTerminal => _terminals[1];
+        public NodeTerminal InputTerminal => _characterTerminal;
 
         #region Overrides
         /// <summary>
@@ -103,35 +110,57 @@
         /// <param name="hints">The hints for how to re-layout the Element</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template change re-lays out for the new template; a bounds-only change just
-            // re-arranges the list view outputs.
+            // A template change includes everything a bounds change needs, so it takes precedence.
             if (hints.HasTemplateHint())
             {
-                if (Template == ViewElementTemplate.Icon)
-                {
-                    SetIconViewGeometry();
-                }
-                else
-                {
-                    ArrangeListView();
-                }
+                LayOutForTemplate();
             }
             else if (hints.HasBoundsHint())
+            {
+                LayOutForBounds();
+            }
+        }
+
+        // Performs the complete layout, including the size, for the current template.
+        private void LayOutForTemplate()
+        {
+            if (Template == ViewElementTemplate.Icon)
+            {
+                SetIconViewGeometry();
+            }
+            else
+            {
+                ArrangeListView();
+            }
+        }
+
+        // Re-arranges only the terminals for the current template. Bounds is not assigned here,
+        // because this runs in response to a change of the bounds.
+        private void LayOutForBounds()
+        {
+            if (Template == ViewElementTemplate.Icon)
+            {
+                ArrangeIconViewTerminals();
+            }
+            else
             {
                 ArrangeListViewOutputs();
             }
         }
 
+        // Keeps the current position, sets the icon size and places the terminals.
         private void SetIconViewGeometry()
         {
-            // Keeps the current position and sets a 30 by 30 icon.
-            Bounds = new SMRect(Left, Top, 30f, 30f);
+            Bounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
+            ArrangeIconViewTerminals();
+        }
 
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            // Output on the right edge at mid height (30, 15), input on the left edge at (0, 15);
-            // both depend on the terminal order set in the constructor.
-            terminals[0].Hotspot = new SMPoint(30f, 15f);
-            terminals[1].Hotspot = new SMPoint(0f, 15f);
+        // Puts the output on the right edge and the input on the left edge, both at mid height.
+        private void ArrangeIconViewTerminals()
+        {
+            const float midHeight = IconViewHeight / 2f;
+            _classTerminal.Hotspot = new SMPoint(IconViewWidth, midHeight);
+            _characterTerminal.Hotspot = new SMPoint(0f, midHeight);
         }
     }
 }
